When a strength group is rejected, OverProofInfo only says that at least two results are more than ±10% from the mean and that the test must be repeated. It does not say which specimen group failed or which readings caused it, so with several groups in a record the operator has to redo the arithmetic by hand. For both flexural and compressive strength, the message should also give the group number, the mean, the permitted range, and the position and value of each rejected reading. The present sentence should stay intact inside it. Averages and acceptance rules must not change.

Both averaging methods do the same work on a different number of readings. They take the mean of all of them, drop every reading whose distance from the mean exceeds a tenth of it, and count what is left. The flexural method needs at least two survivors and the compressive one at least five. Below that, the average becomes null and OverProofInfo receives AVG_MSG1 or AVG_MSG2.

Those two texts are constants, and that is the root of the gap. They state the rule that was broken but nothing about the case that broke it. The method has the row, the mean and the offending values in hand at that moment and throws them all away, so whoever reads the message has to find the group and work out the limits again.

Position is the detail that is hardest to recover from the present code. The loop walks a copy of the list and calls values.Remove on the original, so when the count is checked the rejected readings are gone and the remaining ones have shifted. I therefore need the list left whole and the rejected positions recorded separately.

So I have one helper return the indexes of the readings outside the limit, and each method builds its kept list by leaving those indexes out. The full list stays available for the message, while the kept list feeds the count check and the average. Because both methods call the same helper, the message and the decision cannot disagree about which readings were rejected.

I have to be sure that filtering by index gives the same survivors as removing by value. Remove takes out the first equal element, which looks risky with duplicates, but equal readings have equal deviations, so either all of them are rejected or none are, and the loop runs once for each. The two approaches keep the same values, and the sum and the count come out the same.

Take flexural readings of 2.5, 3.3 and 4.0 in group 2. The sum is 9.8, the mean about 3.267 and the limit about 0.327. The first and third readings are outside, one survives, and today the average is null and the message is the bare AVG_MSG1. With the new lines the average is still null, and the message opens with 第2组：, carries the same sentence, and closes with 平均值3.267, the range 2.940～3.593, and 第1个(2.5)、第3个(4.0).

For compressive strength, take 40, 40, 40, 40, 48 and 48. The mean is about 42.667, the permitted range runs from 38.400 to 46.933, and both 48s fall outside it. Four readings remain, which is fewer than five, so the group is rejected before and after. The difference is that the message now points at the fifth and sixth readings, where today it says only that at least two are off.

The comparison itself must not move. It is a strict greater-than, so a reading exactly ten percent away is kept: 9, 10 and 11 have a mean of 10 and a limit of 1, and all three stay. I move the 0.1M factor into a named constant because the range in the message needs the same figure as the filter, and two separate literals could drift apart. The range is then the mean minus and plus that same limit.

A group with a single compressive outlier stays quiet. With five readings of 40 and one of 48, the mean is about 41.333, the 48 is dropped, five remain and the average is 40. I considered reporting that dropped reading too, but the group is valid and OverProofInfo reads as a call to repeat the test, so a non-empty text there would mislead. Only the rejecting branches build the longer message.

I also thought about showing each reading's deviation as a percentage. That means dividing by the mean, which fails if the mean is zero, and although strengths should not be negative, nothing in the filter enforces it. Printing the range avoids the division and is easier to check against the numbers in the table. The case where every reading is 0 still behaves as it does now, since no reading differs from the mean and none is rejected.

The mean and the range are printed to three decimals. With fewer, a limit just under a reading could round up to that very reading and make the rejection look wrong. The readings are printed as they stand on the row, without further rounding, so the operator can match them to the table. They are numbered from one, following the suffixes of FoldStrth1 and CmprStrth1.

The existing sentences remain unchanged as constants, with the group number in front and the details behind, so code that looks for the sentence within the message still finds it. Code that compares the whole text for equality would notice the difference, and that still has to be checked wherever OverProofInfo is read. The text is also longer, and probably ends up in a label or dialog, so the available width is worth a look. The group number comes from SpecGroupID on the row, which is probably the number the operator sees.

I leave the class's state alone. The additions are constants and private helper methods, so there is no new field to serialize and nothing extra that has to be restored after loading. Keeping a separate collection of failed groups would raise both questions and would also need clearing whenever a reading changes. Composing the text at the moment of rejection needs none of that.

Tests should pin the rejected cases for both strengths: a null average, the right group number, the unchanged sentence, and exactly the rejected positions with their values. Two equal outliers deserve a case, because both positions must be listed. Alongside them I want the exact ten percent boundary and the single compressive outlier, each giving the average it gives today. The existing tests already expect null averages for a second group with scattered loads, and that outcome stays as it is.

@@ -2,7 +2,9 @@
  * Holds one test record whose rows are specimen groups; each row gets a group number, age, test
  * date and form date when it is added. Each row is wired to RefreshData and to AutoAvgFoldStrth
  * and AutoAvgCmprStrth. These average the row's readings with a ±10% outlier filter, write the
- * result back onto the row and set the shared OverProofInfo message. The direct-fold flag is one
+ * result back onto the row and set the shared OverProofInfo message, which for a rejected group
+ * gives the group number, the mean, the permitted range and the readings outside it. The
+ * direct-fold flag is one
  * field behind two properties; only PIsDirectFold pushes it to the rows, refreshes, and raises
  * SetDirectFold.
  */
@@ -37,6 +39,18 @@
 
         private const string AVG_MSG1 = "抗折试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
         private const string AVG_MSG2 = "抗压试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
+
+        // Permitted deviation from the mean, as a fraction of the mean. The filter and the range
+        // shown in the retest message both use it.
+        private const decimal AVG_TOLERANCE = 0.1M;
+
+        // The retest message is the group prefix, then AVG_MSG1 or AVG_MSG2 unchanged, then the
+        // detail. Three decimals keep a limit from being shown rounded onto a reading that it only
+        // just excludes.
+        private const string MSG_GROUP_FORMAT = "第{0}组：";
+        private const string MSG_DETAIL_FORMAT = "（平均值{0:0.000}，允许范围{1:0.000}～{2:0.000}，超差值：{3}）";
+        private const string MSG_READING_FORMAT = "第{0}个({1})";
+        private const string MSG_READING_SEPARATOR = "、";
 
         public Test051801Entry()
         {
@@ -131,6 +145,7 @@
 
         /// <summary>
         /// 自动计算平均抗折强度
+        /// 试验结果无效时，OverProofInfo给出组号、平均值、允许范围及超差的抗折强度
         /// </summary>
         /// <param name="detail"></param>
         public void AutoAvgFoldStrth(Test051801DetailEntry detail)
@@ -152,26 +167,25 @@
             // give a mean of about 31.33 and a limit of about 3.13; every reading is within it, so
             // the average is 94 / 3, rounded to 31.3.
             decimal avg = values.Sum().Value / values.Count;
-            foreach (var item in values.ToList())
-            {
-                if (Math.Abs(item.Value - avg) > avg * 0.1M)
-                    values.Remove(item);
-            }
+            // values stays complete, so the message can give each rejected reading its position.
+            List<int> overProof = GetOverProofIndexes(values, avg);
+            List<decimal?> kept = GetKeptValues(values, overProof);
             // Fewer than two kept readings fails the group: the average is cleared and the retest
-            // message is set.
-            if (values.Count() < 2)
+            // message names the group and the rejected readings.
+            if (kept.Count < 2)
             {
                 detail.AvgFoldStrth = null;
-                this.OverProofInfo = AVG_MSG1;
+                this.OverProofInfo = BuildOverProofInfo(detail, AVG_MSG1, values, overProof, avg);
             }
             else
             {
-                detail.AvgFoldStrth = DataConvert.RoundNumeric(values.Sum().Value / values.Count(), 1);
+                detail.AvgFoldStrth = DataConvert.RoundNumeric(kept.Sum().Value / kept.Count, 1);
             }
         }
 
         /// <summary>
         /// 自动计算平均抗压强度
+        /// 试验结果无效时，OverProofInfo给出组号、平均值、允许范围及超差的抗压强度
         /// </summary>
         /// <param name="detail"></param>
         public void AutoAvgCmprStrth(Test051801DetailEntry detail)
@@ -195,22 +209,73 @@
             // Six compressive readings; the group is rejected when two or more lie more than 10%
             // from the six-value mean.
             decimal avg = values.Sum().Value / values.Count;
-            foreach (var item in values.ToList())
-            {
-                if (Math.Abs(item.Value - avg) > avg * 0.1M)
-                    values.Remove(item);
-            }
+            List<int> overProof = GetOverProofIndexes(values, avg);
+            List<decimal?> kept = GetKeptValues(values, overProof);
             // If every reading is 0, the limit is 0 and no reading differs from the mean, so all
             // six are kept and the average is 0.
-            if (values.Count() < 5)
+            if (kept.Count < 5)
             {
                 detail.AvgCmprStrth = null;
-                this.OverProofInfo = AVG_MSG2;
+                this.OverProofInfo = BuildOverProofInfo(detail, AVG_MSG2, values, overProof, avg);
             }
             else
             {
-                detail.AvgCmprStrth = DataConvert.RoundNumeric(values.Sum().Value / values.Count(), 1);
-            }
+                detail.AvgCmprStrth = DataConvert.RoundNumeric(kept.Sum().Value / kept.Count, 1);
+            }
+        }
+
+        /// <summary>
+        /// 获取超差试验值的序号(从0开始)
+        /// </summary>
+        /// <param name="values">全部试验值，不能包含空值</param>
+        /// <param name="avg">全部试验值的平均值</param>
+        /// <returns></returns>
+        private List<int> GetOverProofIndexes(List<decimal?> values, decimal avg)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A reading exactly on the limit is kept.
+                if (Math.Abs(values[i].Value - avg) > avg * AVG_TOLERANCE)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 获取剔除超差值后的试验值
+        /// </summary>
+        /// <param name="values">全部试验值</param>
+        /// <param name="overProof">超差试验值的序号(从0开始)</param>
+        /// <returns></returns>
+        private List<decimal?> GetKeptValues(List<decimal?> values, List<int> overProof)
+        {
+            return values.Where((item, index) => !overProof.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// 生成重新试验的提示信息
+        /// </summary>
+        /// <param name="detail">试验结果无效的组</param>
+        /// <param name="message">AVG_MSG1或AVG_MSG2</param>
+        /// <param name="values">全部试验值</param>
+        /// <param name="overProof">超差试验值的序号(从0开始)</param>
+        /// <param name="avg">全部试验值的平均值</param>
+        /// <returns></returns>
+        private string BuildOverProofInfo(Test051801DetailEntry detail, string message,
+            List<decimal?> values, List<int> overProof, decimal avg)
+        {
+            List<string> readings = new List<string>();
+            foreach (var index in overProof)
+            {
+                // Numbered from 1, matching the suffixes of FoldStrth1 and CmprStrth1 on the row.
+                readings.Add(string.Format(MSG_READING_FORMAT, index + 1, values[index].Value));
+            }
+            decimal limit = avg * AVG_TOLERANCE;
+            return string.Format(MSG_GROUP_FORMAT, detail.SpecGroupID)
+                + message
+                + string.Format(MSG_DETAIL_FORMAT, avg, avg - limit, avg + limit,
+                    string.Join(MSG_READING_SEPARATOR, readings.ToArray()));
         }
 
         /// <summary>
